A vertical list built from data always opens with its first entry at the top, and the scroll controller offers no way to go to another entry or to ask which one is at the top. A screen that rebuilds its list therefore loses the reader's place.

Let callers move such a list to an entry by its index, with the right rows showing at once, and read the index of the entry nearest the top, or -1 when there is no such list. Indexes out of range go to the nearest valid entry. Other layouts stay unmoved, and existing calls behave as now.

The vertical branch of the data overload of initBanner sizes the content for every Data entry, puts the content's top edge on the viewport's top edge, and stacks the rows from num 0 downwards. Nothing in that branch takes a position from the caller, so every setup ends at the first entry. Apart from sizes and settings such as Pitch, the only thing a caller learns afterwards is GetItemCount, which is the size of the pool and says nothing about where the reader is.

This matters because callers do set up again. BBSReplyListController calls initBanner both with fresh rows and with existing ones, and BBSListController builds its posts list the same way and then adjusts the content's x while keeping its y. Each setup returns to the top, and whoever was reading further down has to scroll back by hand.

The tempting shortcut is to let callers move the content's localPosition themselves. That is not enough, because only a pool of rows exists and each row shows one entry. Moving the content far leaves the pool behind at the old place. As the header comment says, recycling runs from Update and moves rows to a neighbouring index, so it would probably catch up after a frame or more, binding rows to entries nobody asked to see on the way. A jump has to place the content and rebind the pool together.

Take 30 entries, a row height of 100, Pitch 10, a viewport height of 500 and a pool of 12. Today the content height is 3290, the content sits at y -1395, and rows 0 to 11 have their centres from 1595 down to 385. To have entry 20 at the top, the content must sit 2200 lower in the list, at y 805. With only the content moved, row 11 is then centred at 1190 in the viewport's frame, far above the top edge at 250, so the viewport is empty at that moment.

With ShowItem(20) the content goes to the same 805, but the pool moves too. Five rows cover the viewport, which leaves seven spare, and I put half of them, rounded down to three, above the target. The pool then holds entries 17 to 28. Entry 20 is centred at -605 in the content, which is 200 in the viewport's frame, so its top edge is exactly at 250.

I split the spare rows rather than start the pool at the target because the reader may scroll either way after a jump. Starting at entry 20 would leave nothing above it until recycling reacts. The first index is also clamped so that the pool never runs past the last entry, which keeps the bottom of the list fully covered.

Near the end, the target cannot always reach the top edge. For ShowItem(29) in the same list, the wanted offset is 3190 but the content can travel only 3290 minus 500, which is 2790. I cap it there, so the list rests at its natural end with entries 18 to 29 in the pool. An index of 50 is first brought down to 29 and a negative one up to 0, so both land somewhere sensible. When the whole list fits the viewport the cap is zero, and the list stays at the top with all its entries shown.

The position arithmetic now has two users, so I want it written once. ContentHeight, ContentPositionY and RowPositionY carry the expressions that the setup uses today, and the setup calls them with index 0 and with num. For index 0 the extra offset is zero, so the content still lands at -1395 and row 0 at 1595 in my example, and existing calls see the same layout. Mathf.Max picks the same height as the present conditional.

ShowItem also sets the content height again instead of trusting the current one. The parameterless initBanner can lay the content out differently after the data setup has run, and the offsets are only right for a height that covers every entry. The x position is left alone, because BBSListController sets it after setup and a jump should not undo that. I call StopMovement so that leftover inertia does not carry the list away from the target.

The feature is limited to vertical lists with data. The header comment says that only vertical mode rebinds moved rows to a neighbouring index, so an index has no equally clear meaning for a horizontal strip. When a ScrollCenterController is present, the setup does not position rows, and I do not want to compete with it. In those cases, and before any data setup or with an empty pool, ShowItem does nothing and GetTopItemIndex returns -1. Passing that -1 back after a rebuild is harmless, since it is treated as 0.

GetTopItemIndex works from the content's offset rather than from the first pooled row, because spare rows usually sit above the viewport. I round to the nearest row instead of rounding down: after a jump to entry 20 the division could come out slightly under 20, and rounding down would then report 19. Since BBS_Item is a struct, each changed row must also be stored back into Banner, otherwise the new num would be lost and later recycling would count from a stale index.

A test should pin down the example list: after ShowItem(20) the content is at 805, the rows are bound to entries 17 to 28 in order, and GetTopItemIndex gives 20. It should check the capped end with index 29, where the top reads 25, and indexes -1 and 50. It should also confirm that plain setup keeps its present positions and that a horizontal list does not move. One thing I leave as it is: a jump made while the reader is dragging will probably be overridden by ScrollRect's own drag handling, so callers should jump when no drag is under way.

@@ -7,7 +7,8 @@
  * count rows past a threshold into pendingShift. PanelInit applies that count through
  * BannerScrollUp or BannerScrollDown, which in vertical mode also rebind the moved row to the
  * neighbouring Data index. One initBanner overload must run first, because ScrollObj and PanelRect
- * are assigned only there.
+ * are assigned only there. For a vertical list set up with data, ShowItem moves content and pool
+ * to a given Data index at once, and GetTopItemIndex reports the index nearest the viewport top.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -247,10 +248,10 @@
 					// height of every Data entry minus one trailing gap. This lets the scroll
 					// range cover the whole list, not just the pool; for example, 30 entries with
 					// row height 100 and Pitch 10 give 3290.
-					PanelRect.sizeDelta = new Vector2( BannerSize.x , BannerSize.y > (ButtonSize.y+Pitch) * Data.Count -Pitch ? BannerSize.y : (ButtonSize.y + Pitch) * Data.Count - Pitch);
+					PanelRect.sizeDelta = new Vector2( BannerSize.x , ContentHeight ());
 
 					// Moves the content so its top edge lines up with the viewport's top edge.
-					PanelRect.localPosition = new Vector3(-Pitch,PanelRect.sizeDelta.y / -2 + BannerSize.y / 2,0);
+					PanelRect.localPosition = new Vector3(-Pitch,ContentPositionY (0),0);
 					foreach (var item in Banner)
 					{
 						var buttonObj = item.obj;
@@ -260,7 +261,7 @@
 						// Each row's centre sits num steps below the content top, less half a row.
 						// With a height of 3290, row height 100 and Pitch 10, row 0 lands at 1595
 						// and row 1 at 1485.
-						buttonRect.localPosition = new Vector3(0, -(ButtonSize.y + Pitch) * num - ButtonSize.y / 2 + PanelRect.sizeDelta.y / 2, 0);
+						buttonRect.localPosition = new Vector3(0, RowPositionY (num), 0);
 						buttonRect.sizeDelta = ButtonSize;
 
 						num++;
@@ -275,6 +276,38 @@
 		}
 		
 		         
+		/// <summary>
+		/// Moves a vertical data list so that the given entry is at the viewport top, or as near to
+		/// it as the end of the list allows. An index out of range goes to the nearest entry. Does
+		/// nothing for horizontal lists, with a ScrollCenterController, or without data rows.
+		/// </summary>
+		public void ShowItem(int index) {
+			if ( ! IsVerticalDataList ()) {
+				return;
+			}
+			index = Mathf.Clamp (index, 0, Data.Count - 1);
+
+			// Rows not needed to fill the viewport are split above and below it, so scrolling can
+			// continue in either direction.
+			int visible = Mathf.CeilToInt (BannerSize.y / (ButtonSize.y + Pitch));
+			int spare = Mathf.Max (0, Banner.Count - visible);
+			int first = Mathf.Clamp (index - spare / 2, 0, Mathf.Max (0, Data.Count - Banner.Count));
+
+			ScrollObj.StopMovement ();
+			PanelRect.sizeDelta = new Vector2 (PanelRect.sizeDelta.x, ContentHeight ());
+			PanelRect.localPosition = new Vector3 (PanelRect.localPosition.x, ContentPositionY (index), 0);
+			for (int i = 0; i < Banner.Count; i++) {
+				var item = Banner [i];
+				item.num = first + i;
+				item.obj.transform.localPosition = new Vector3 (0, RowPositionY (item.num), 0);
+				if (item.set != null && item.num < Data.Count) {
+					item.set (Data [item.num]);
+				}
+				// BBS_Item is a struct, so the changed copy has to be stored back.
+				Banner [i] = item;
+			}
+		}
+
 		// Update is called once per frame
 		void Update () {
 			// This runs before the shift check, so a rebuilt pool is laid out before rows are
@@ -290,6 +323,30 @@
 
 		private void ScrollUpdate(){
 			ButtonUpdate ();
+		}
+
+		private bool IsVerticalDataList() {
+			return Data != null && Data.Count > 0 && Banner.Count > 0
+				&& ! ScrollObj.horizontal && ! this.GetComponent<ScrollCenterController>();
+		}
+
+		/// <summary>
+		/// Height that holds every Data entry, but never less than the viewport.
+		/// </summary>
+		private float ContentHeight() {
+			return Mathf.Max (BannerSize.y, (ButtonSize.y + Pitch) * Data.Count - Pitch);
+		}
+
+		/// <summary>
+		/// Content y that puts the given entry at the viewport top, stopping at the list's end.
+		/// </summary>
+		private float ContentPositionY(int index) {
+			float offset = Mathf.Min ((ButtonSize.y + Pitch) * index, PanelRect.sizeDelta.y - BannerSize.y);
+			return PanelRect.sizeDelta.y / -2 + BannerSize.y / 2 + offset;
+		}
+
+		private float RowPositionY(int index) {
+			return -(ButtonSize.y + Pitch) * index - ButtonSize.y / 2 + PanelRect.sizeDelta.y / 2;
 		}
 
 		private void ScrollItem(){
@@ -453,6 +510,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Data index of the entry nearest the viewport top, or -1 where ShowItem does not apply.
+		/// </summary>
+		public int GetTopItemIndex() {
+			if ( ! IsVerticalDataList ()) {
+				return -1;
+			}
+			float offset = PanelRect.localPosition.y - ContentPositionY (0);
+			return Mathf.Clamp (Mathf.RoundToInt (offset / (ButtonSize.y + Pitch)), 0, Data.Count - 1);
+		}
+
 		public int GetItemCount() {
 			return Banner.Count;
 		}
